When a localized string or an HTML template cannot be found, the native resources document is still composed and the entry simply comes out blank. Nothing says which resource was absent, so a renamed or forgotten key only shows up later as blank text on the native side.

I want to be able to ask, for a given UI language, which resources the document needs but cannot find. The answer should cover strings, the bitmap and templates, use the names they are looked up by, and follow document order. The document itself must stay exactly as it is.

The string section loops over StringResources, puts ResourcePrefix in front of each key and asks the ResourceManager for the text in the UI culture. The existing comment there spells out the weak spot: GetString returns null for a missing name, and the null is formatted as empty text. The document is well formed, the loop carries on, and the fact that a lookup failed is gone by the time anyone holds the finished XML.

The template section has the same shape. It loops over HtmlResources, looks up the bare key and hands the result straight to WriteTag with the CDATA option on. A null there probably ends as an empty CDATA section. The consequence is worse than for a short label, because a blank template takes a whole mail, print or export layout with it.

The cause is that keys are plain strings matched to resources by name at run time. The compiler checks nothing about them. If somebody renames an entry in the resource file, or puts a key in one of the arrays and forgets the resource, everything still builds. The only trace is an element with nothing in it, which looks just like a resource that was deliberately left empty.

Take NOTE_UNTITLEDNOTE and suppose the resource NATIVE_NOTE_UNTITLEDNOTE has been renamed. Under the present lines GetString returns null and the document holds an empty NOTE_UNTITLEDNOTE element, with no other sign. Under the new lines the document holds the same empty element, but GetMissingResources for that culture returns a list with the single entry NATIVE_NOTE_UNTITLEDNOTE, provided everything else is found. When every resource is there, the list is empty.

For a template, suppose HTMLTEMPLATE_PRINT is absent. Today the lookup gives null and WriteTag receives it as the value. Afterwards WriteTag still receives null, and the report names HTMLTEMPLATE_PRINT without a prefix, since that is how the key is looked up. If both examples are missing at once, the string name comes first and the template name second, because the report visits strings, then the image, then templates.

I considered throwing from the section methods when a lookup fails. That would turn one blank label into a failure of the whole composition, and App calls SetNativeResources, which relies on the document, probably during startup. A missing caption should not be able to stop the application. Leaving the element out instead is no better, since the native reader may expect every element to be there. So the document keeps its content and the knowledge goes into a separate answer.

I also considered having the section methods collect missing names while they write. That would need another parameter or some static state. The tests fetch PrepareStringSection and PrepareHtmlSection by name through reflection, so their parameter lists should stay put, and neither name may gain an overload, because GetMethod with only a name would then be ambiguous. Separate private methods beside each section avoid both problems.

The risk with separate methods is drift: the report could look something up differently from the document. I limit that by sending both through one small method, FindString, which makes the ResourceManager call. Both sides also loop over the same arrays, so a key that is put into StringResources or HtmlResources later is covered by the report without anyone having to remember it.

The report takes the culture as an argument and does not read the current one itself. That lets a check walk through several languages without switching the running application, and it matches the section methods, which already receive their culture from outside. A caller interested in the active language passes that culture in.

It is worth being exact about what missing means. GetString with a culture falls back through the parent cultures to the neutral resources, and returns null only when none of them has the name. A string that exists in the neutral resources but has no translation is therefore not reported, because the document does get text for it. Listing untranslated entries would be a different question, one that needs to know the neutral language, and I leave it out.

A resource that exists with an empty value is not missing either. The check in AddIfMissing compares with null and deliberately does not use IsNullOrEmpty. Somebody may have left a text blank on purpose, and reporting it would make a clean list impossible to reach. This also gives the answer a distinction that cannot be read from the XML, where both cases look alike.

The bitmap needs slightly different handling. It has a generated property, ScreenCapture_XHairTip, which the image section probably reads as well, so the report goes through that property and compares with null. The property takes no culture argument, so AddMissingImages has none to offer, and its comment says so. Each read probably yields a fresh bitmap, which is why I hold it in a using block; a null there is harmless, as using skips disposal for null.

The result is a list of names in their lookup form, with the prefix for strings. I prefer that to the element names, because the person reading the report goes to the resource file next and searches for exactly that text. A plain IList of strings is enough; a type carrying section and key would say little more, since the prefix already tells strings from templates. The only new import is System.Collections.Generic.

A test should pin down that GetMissingResources returns an empty list for each language the program ships, which turns a forgotten resource into a failing check. Calling PrepareStringSection and PrepareHtmlSection with a builder and a culture should give the same text as before, because the value passed to WriteTag comes from the same GetString call with the same name and culture. Forcing a missing name is harder, as the arrays are fixed, but a test could swap one array element through reflection and expect that one name back, prefixed when it is a string.

@@ -4,11 +4,14 @@
  * localized strings, one bitmap encoded as base64, and HTML templates. Each entry is written
  * through WriteTag as an element named after its key. The document is composed in one
  * StringBuilder that is passed down through the section methods.
+ * GetMissingResources visits the same sections in the same order and names the resources that
+ * cannot be found, without composing the document.
  */
 namespace Evernote.UI.Utils
 {
     #region usings
 
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -80,6 +83,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Names the resources that the document needs and that cannot be found for the given
+        /// culture, in document order. The list is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// A lookup falls back to the parent cultures and then to the neutral resources, so a text
+        /// that merely lacks a translation is not listed. Neither is a resource that exists with an
+        /// empty value.
+        /// </remarks>
+        public static IList<string> GetMissingResources(CultureInfo uiCulture)
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingStrings(missing, uiCulture);
+            AddMissingImages(missing);
+            AddMissingTemplates(missing, uiCulture);
+
+            return missing;
+        }
+
         #endregion
 
         private static void PrepareStringSection(StringBuilder builder, CultureInfo uiCulture)
@@ -87,12 +110,42 @@
             builder.AppendLine("<STRING>");
             foreach (string stringKey in StringResources)
             {
-                // ResourceManager.GetString returns null for a missing name, and AppendFormat
-                // writes a null argument as empty text, so a missing string gives an empty
-                // element.
-                WriteTag(builder, stringKey, Properties.Resources.ResourceManager.GetString(ResourcePrefix + stringKey, uiCulture), false);
+                // FindString returns null for a missing name, and AppendFormat writes a null
+                // argument as empty text, so a missing string gives an empty element.
+                // GetMissingResources tells which ones these are.
+                WriteTag(builder, stringKey, FindString(ResourcePrefix + stringKey, uiCulture), false);
             }
             builder.AppendLine("</STRING>");
+        }
+
+        /// <summary>
+        /// Strings are listed with the prefix, for example "NATIVE_NOTE_UNTITLEDNOTE", because that
+        /// is the name to search for in the resource file.
+        /// </summary>
+        private static void AddMissingStrings(List<string> missing, CultureInfo uiCulture)
+        {
+            foreach (string stringKey in StringResources)
+            {
+                AddIfMissing(missing, ResourcePrefix + stringKey, uiCulture);
+            }
+        }
+
+        /// <summary>
+        /// The single lookup behind both the document and the list of missing resources, so the two
+        /// cannot disagree. Returns null when the name is not found.
+        /// </summary>
+        private static string FindString(string resourceName, CultureInfo uiCulture)
+        {
+            return Properties.Resources.ResourceManager.GetString(resourceName, uiCulture);
+        }
+
+        private static void AddIfMissing(List<string> missing, string resourceName, CultureInfo uiCulture)
+        {
+            // Only null means missing. An empty value may be intended.
+            if (FindString(resourceName, uiCulture) == null)
+            {
+                missing.Add(resourceName);
+            }
         }
 
         private static void PrepareImageSection(StringBuilder builder, CultureInfo uiCulture)
@@ -120,6 +173,21 @@
 
         }
 
+        /// <summary>
+        /// Takes no culture, because the generated bitmap property does not accept one.
+        /// </summary>
+        private static void AddMissingImages(List<string> missing)
+        {
+            // The using block accepts null and disposes the bitmap when there is one.
+            using (Bitmap bitmap = Properties.Resources.ScreenCapture_XHairTip)
+            {
+                if (bitmap == null)
+                {
+                    missing.Add("ScreenCapture_XHairTip");
+                }
+            }
+        }
+
         private static void PrepareHtmlSection(StringBuilder builder, CultureInfo uiCulture)
         {
             builder.AppendLine("<HTML>");
@@ -127,9 +195,20 @@
             {
                 // These lookups use the bare key without the prefix, as the note on HtmlResources
                 // states.
-                WriteTag(builder, htmlKey, Properties.Resources.ResourceManager.GetString(htmlKey, uiCulture), true);
+                WriteTag(builder, htmlKey, FindString(htmlKey, uiCulture), true);
             }
             builder.AppendLine("</HTML>");
+        }
+
+        /// <summary>
+        /// Templates are listed by their bare key, for example "HTMLTEMPLATE_PRINT".
+        /// </summary>
+        private static void AddMissingTemplates(List<string> missing, CultureInfo uiCulture)
+        {
+            foreach (string htmlKey in HtmlResources)
+            {
+                AddIfMissing(missing, htmlKey, uiCulture);
+            }
         }
 
         /// <summary>
